Only saving has ready-made result messages in the shared texts: "保存成功" and "保存失败". Adding, editing, deleting, importing, exporting, uploading and downloading have no such messages. A page that reports one of those outcomes has to glue the action word to "成功" or "失败". That reads fine in Chinese but cannot be translated properly, because other languages need different word order or word forms. Every action in the shared texts should have its own success and failure message that translators can handle as a whole phrase, with the same Chinese defaults as today.

The class is a flat bag of translatable strings. Each property carries its default Chinese wording in a K_Attr_I18N attribute and stays null until something fills it in. Pages reach it through the common property of the basic i18n body, which simply news it up. The summary comment sets out two rules. No text has a placeholder. The save outcomes, HTML_Save_Success and HTML_Save_Fail, are stored as whole phrases, because a translation of HTML_Save plus HTML_Success does not carry over to the combined phrase.

That second rule is applied to save alone. The class also offers HTML_Add, HTML_Edit, HTML_Delete, HTML_Import, HTML_Export, HTML_Upload and HTML_DownLoad. These are all actions whose outcome a page naturally reports, yet none has a combined phrase. A page that wants to tell the user a deletion went through can only put HTML_Delete and HTML_Success side by side. The class itself warns that this is the wrong way to build such a message. Pages probably do it anyway today, since nothing else is offered.

A concrete case shows the effect. Under the present defaults, joining HTML_Delete and HTML_Success gives "删除" and "成功", which reads as "删除成功", a perfectly good Chinese message. Once a translator fills the two parts with "Delete" and "Success", the same join yields "DeleteSuccess", or "Delete Success" if the page adds a space. What the user should read is something like "Deleted successfully". The translator cannot fix this from the resource side, because the phrase never exists as one unit. Save escapes the problem only because HTML_Save_Success exists, and it can be translated freely as "Saved successfully".

The fix that follows from the class's own rule is to give every outcome-bearing action the same pair save already has. That means fourteen new string properties: success and fail for add, edit, delete, import, export, upload and download. Each carries the Chinese wording a page would produce today by joining the parts: "增加成功", "增加失败", "修改成功", "修改失败", "删除成功", "删除失败", "导入成功", "导入失败", "导出成功", "导出失败", "上传成功", "上传失败", "下载成功" and "下载失败". Under the default language nothing a user sees changes. The change is that translators now get a unit they can word naturally.

I considered a single pair of texts with a placeholder, something like "{0}成功", filled with the action name. That would be shorter. But the summary says explicitly that none of these texts has a placeholder, so they can be translated without format arguments. Other code that loads or checks these strings probably relies on that. A placeholder also brings back the original problem in another form: the action word would still be a bare noun or verb slotted into someone else's grammar. A helper method on the class that concatenates parts would be no better, because it only hides the same join. Whole phrases are what the existing rule asks for, so I extend the rule rather than invent a second mechanism.

Naming follows the one pattern already in the class, which is the action property's name plus _Success or _Fail. That gives HTML_Add_Success, HTML_Edit_Fail, and so on. For the download pair I keep the existing casing of HTML_DownLoad, so the names read HTML_DownLoad_Success and HTML_DownLoad_Fail. Anyone who knows one name can then guess the others. Normalising the casing would break that pattern and gain nothing.

As for placement, the save pair sits directly after HTML_Save, HTML_Success and HTML_Fail. The new add, edit and delete pairs go right after HTML_Save_Fail, which keeps the basic record actions together. The import, export, upload and download pairs each go directly below their own action property, so a translator walking the file sees the action word and its two outcome phrases next to each other. Order of declaration probably affects nothing beyond readability and the order in which a resource dump lists the keys. Appending is harmless either way, because no existing property moves relative to another.

Nothing existing is renamed or removed. HTML_Success and HTML_Fail stay, since other pages may use them on their own, for example as a status column header. HTML_Save_Success and HTML_Save_Fail stay exactly as they are. The existing properties keep their attribute texts, so the test that reads the K_Attr_I18N text of HTML_Add still gets "增加". The body still constructs the class with a plain new kl_common(), and the new properties are null until filled, just like the old ones. That means the loader that populates them probably needs no change, provided it discovers properties by reflection over K_Attr_I18N. That is worth checking before relying on it. The test already iterates over kl_basic, kl_common and kl_page as types, which suggests reflection is the mechanism.

The summary comment has to change with the class. Its statement that the save pair is stored as whole phrases is still true, but it reads as if save were the only action so treated. I reword it to say that each action that reports an outcome has its own success and failure phrases, name the save pair as the example, and keep the warning that translations of the parts do not carry over. The sentence about placeholders stays, because the new texts have none.

There are a few edge cases. HTMLUnrealized and HTML_Error are states rather than actions, so they get no success or fail variant; "错误成功" would be nonsense. HTML_Save itself is untouched. Nothing here is about format arguments, so there is no risk of a stray brace appearing in a default text.

A test should pin down that each of the fourteen new properties exists and carries exactly the expected default. For example, typeof(kl_common).GetProperty(nameof(kl_common.HTML_Delete_Success)) should resolve, and its K_Attr_I18N text should equal "删除成功". Likewise HTML_DownLoad_Fail should give "下载失败". A second check worth having is that every action property with a success phrase also has a fail phrase, so a future action added without its pair is caught. The existing assertion on HTML_Add should keep passing unchanged, which guards against an accidental change to the old defaults.

@@ -6,9 +6,11 @@
     /// Shared short texts used across pages, such as prompts, field titles and button captions.
     /// Each property is a separate string with its default Chinese wording in the K_Attr_I18N
     /// attribute, and it is null until set. None of these texts has a placeholder, so they can be
-    /// translated freely without format arguments. HTML_Save_Success and HTML_Save_Fail are stored
-    /// as whole phrases rather than built from HTML_Save plus HTML_Success or HTML_Fail. A
-    /// translation of the parts does not carry over to the combined phrases.
+    /// translated freely without format arguments. Each action that reports an outcome (add, edit,
+    /// delete, save, import, export, upload and download) has its own whole phrases for success and
+    /// failure, such as HTML_Save_Success and HTML_Save_Fail, rather than phrases built from the action
+    /// plus HTML_Success or HTML_Fail. A translation of the parts does not carry over to the combined
+    /// phrases.
     /// </summary>
     public class kl_common
     {
@@ -91,28 +93,112 @@
         public string HTML_Save_Fail { get; set; }
 
         /// <summary>
+        /// "增加成功"
+        /// </summary>
+        [K_Attr_I18N("增加成功")]
+        public string HTML_Add_Success { get; set; }
+
+        /// <summary>
+        /// "增加失败"
+        /// </summary>
+        [K_Attr_I18N("增加失败")]
+        public string HTML_Add_Fail { get; set; }
+
+        /// <summary>
+        /// "修改成功"
+        /// </summary>
+        [K_Attr_I18N("修改成功")]
+        public string HTML_Edit_Success { get; set; }
+
+        /// <summary>
+        /// "修改失败"
+        /// </summary>
+        [K_Attr_I18N("修改失败")]
+        public string HTML_Edit_Fail { get; set; }
+
+        /// <summary>
+        /// "删除成功"
+        /// </summary>
+        [K_Attr_I18N("删除成功")]
+        public string HTML_Delete_Success { get; set; }
+
+        /// <summary>
+        /// "删除失败"
+        /// </summary>
+        [K_Attr_I18N("删除失败")]
+        public string HTML_Delete_Fail { get; set; }
+
+        /// <summary>
         /// "导入"
         /// </summary>
         [K_Attr_I18N("导入")]
         public string HTML_Import { get; set; }
 
         /// <summary>
+        /// "导入成功"
+        /// </summary>
+        [K_Attr_I18N("导入成功")]
+        public string HTML_Import_Success { get; set; }
+
+        /// <summary>
+        /// "导入失败"
+        /// </summary>
+        [K_Attr_I18N("导入失败")]
+        public string HTML_Import_Fail { get; set; }
+
+        /// <summary>
         /// "导出"
         /// </summary>
         [K_Attr_I18N("导出")]
         public string HTML_Export { get; set; }
 
         /// <summary>
+        /// "导出成功"
+        /// </summary>
+        [K_Attr_I18N("导出成功")]
+        public string HTML_Export_Success { get; set; }
+
+        /// <summary>
+        /// "导出失败"
+        /// </summary>
+        [K_Attr_I18N("导出失败")]
+        public string HTML_Export_Fail { get; set; }
+
+        /// <summary>
         /// "上传"
         /// </summary>
         [K_Attr_I18N("上传")]
         public string HTML_Upload { get; set; }
 
         /// <summary>
+        /// "上传成功"
+        /// </summary>
+        [K_Attr_I18N("上传成功")]
+        public string HTML_Upload_Success { get; set; }
+
+        /// <summary>
+        /// "上传失败"
+        /// </summary>
+        [K_Attr_I18N("上传失败")]
+        public string HTML_Upload_Fail { get; set; }
+
+        /// <summary>
         /// "下载"
         /// </summary>
         [K_Attr_I18N("下载")]
         public string HTML_DownLoad { get; set; }
+
+        /// <summary>
+        /// "下载成功"
+        /// </summary>
+        [K_Attr_I18N("下载成功")]
+        public string HTML_DownLoad_Success { get; set; }
+
+        /// <summary>
+        /// "下载失败"
+        /// </summary>
+        [K_Attr_I18N("下载失败")]
+        public string HTML_DownLoad_Fail { get; set; }
 
         /// <summary>
         /// "错误"
